The fortress shoots all besiegers in one volley from a single clock that runs even while its area is empty. A unit arriving late in that cycle is hit almost at once, one arriving just after a volley waits the whole cycle, and the time past each volley is lost, so the pace falls below DefendAgile. Each besieger should come under fire on its own count: first shot one full interval after it enters, or after battle start if already inside, then truly DefendAgile shots a second, even above the physics rate. Nothing should be fired at units that have fallen, left, or whose battle has ended.

The class comment promises that the fortress shoots every enemy unit in its area at DefendAgile shots a second. What the code has is one field, _shootTimer, for the whole fortress. It grows by Time.fixedDeltaTime each physics step, and when it reaches 1f / DefendAgile it goes back to zero and every unit in _siegeArmies takes DefendStrength in the same step. Nothing ties that timer to any unit's arrival, and it also grows while the list is empty.

That makes the first hit a matter of luck. Take DefendAgile at 0.5, so a volley comes every two seconds. If a unit enters when the timer stands at 1.9, it is hit about a tenth of a second later. If it enters just after a volley, it has nearly two seconds of peace. A unit that stays three seconds therefore takes one hit or two, depending only on a clock that started with the battle. With a count per unit it takes exactly one, two seconds after it came in, whenever that was.

The second fault is the reset to zero. The timer moves in whole steps, so it nearly always passes the interval by a little, and that surplus is thrown away. With a step of 0.02 and DefendAgile at 30, the interval is about 0.033, the condition is first met at 0.04, and the fortress fires every second step: 25 volleys a second where 30 are asked for. There can also never be more than one volley per step, so at that step any rate above 50 is silently cut to 50.

I want to give each besieger its own count and keep the surplus. I considered only subtracting the interval from the shared timer. That mends the pace but leaves the luck of arrival untouched. I also considered stopping the shared timer while the area is empty, but that helps only the first unit in; a second one would still join the first one's cycle halfway through.

For the count I prefer shots to seconds. A unit's charge grows by DefendAgile * Time.fixedDeltaTime, and each whole unit of charge is one shot. If I stored seconds and DefendAgile rose while a unit was waiting, nine seconds saved up at a slow rate could turn into a burst at the fast one. Charge avoids that, because time already spent counts at the rate that applied then. DefendAgile is a public field which the field controller sets from several sources, so I would rather not depend on it being fixed for good before the first step.

With charge, the case of 30 shots a second adds 0.6 each step. The second step reaches 1.2, fires and keeps 0.2; the fourth reaches 1.4, fires and keeps 0.4; the fifth comes to about 1.0 and fires again. That is three shots in five steps, which is the pace asked for. At 100 shots a second each step adds about 2, so the firing has to be a loop and not a single test.

A loop means a unit may die from the first of two shots due in the same step. I check before every shot that the unit is still in _siegeArmies and has not fallen. The same check covers a hit that ends the battle: if OnDamageInput leads back to OnBattleStop, which it probably can when the last unit dies, the list is cleared at once and the units still waiting in the copied array are spared. Today the volley runs through its whole copy regardless.

SiegeArmies has to stay a plain list of GameObject, because ArmyManager calls Contains on it. I therefore leave _siegeArmies as the record of who is inside and keep the charges in a dictionary beside it. A missing entry reads as zero through TryGetValue. That makes battle start simple: clearing the dictionary puts every unit already in the area at the beginning of its interval, just as resetting the shared timer does now.

The two collections must shrink together. Leaving the area and falling both go through one small method which removes the unit from each, and OnBattleStop clears both. A destroyed object still works as a dictionary key in Unity, so an army that compares equal to null can be removed normally. On entry the charge is set to zero; the existing Contains test keeps a second trigger from resetting a unit that is already counted. A unit that leaves and returns begins a fresh interval, which follows from counting from entry and seems acceptable to me.

There are costs to accept. The list is copied on every step of the battle that gets this far, not only when a volley is due; for a handful of units that is small, and the copy is needed because a hit can change the list. Damage per second also rises slightly wherever the surplus used to be lost. That is the rate the numbers already state, so I leave DefendStrength and the arguments to OnDamageInput alone.

Tests should pin the time of the first shot for two units entering at different moments, each about one interval after its own entry. They should count shots over several seconds at a rate like 30 with a 0.02 step, and at one above 50. They should also cover a unit that dies from the first of two shots due together, and a hit that stops the battle while another unit is waiting; neither may bring a further call to OnDamageInput. I would allow one step of tolerance on the timings, because the charge is a float sum.

@@ -6,8 +6,9 @@
     /// <summary>
     /// 城池 | a fortress of the field (the enemy castle is the field's SiegeArea, the own camp its
     /// DefendArea). While the battle runs it shoots, at DefendAgile shots a second, every enemy unit
-    /// that has come into its area (SiegeArmies) for DefendStrength; skills cast on it hurt the
-    /// fortress's health through the field controller.
+    /// that has come into its area (SiegeArmies) for DefendStrength. Each unit is shot at on its own
+    /// count, the first shot falling one full interval after it came in (or after the battle began);
+    /// skills cast on it hurt the fortress's health through the field controller.
     /// </summary>
     public class SiegeManager : MonoBehaviour
     {
@@ -19,7 +20,8 @@
 
         private List<GameObject> _siegeArmies = new List<GameObject>();
         private bool _isBattle;
-        private float _shootTimer;
+        // The part of the next shot already loaded for each besieger; a shot is due at 1.
+        private Dictionary<GameObject, float> _shotCharges = new Dictionary<GameObject, float>();
 
         /// <summary>
         /// 正在攻城的敌方部队
@@ -40,13 +42,14 @@
         public void OnBattleStart()
         {
             _isBattle = true;
-            _shootTimer = 0f;
+            _shotCharges.Clear();
         }
 
         public void OnBattleStop(bool isVictory)
         {
             _isBattle = false;
             _siegeArmies.Clear();
+            _shotCharges.Clear();
         }
 
         void OnTriggerEnter(Collider other)
@@ -55,12 +58,13 @@
             if (model != null && model.Faction != OwnFaction && !_siegeArmies.Contains(other.gameObject))
             {
                 _siegeArmies.Add(other.gameObject);
+                _shotCharges[other.gameObject] = 0f;
             }
         }
 
         void OnTriggerExit(Collider other)
         {
-            _siegeArmies.Remove(other.gameObject);
+            RemoveArmy(other.gameObject);
         }
 
         void FixedUpdate()
@@ -69,17 +73,49 @@
             {
                 return;
             }
-            _siegeArmies.RemoveAll(army => army == null || army.GetComponent<BattleCardModel>().PhysicalCondition == HealthState.Dead);
-            _shootTimer += Time.fixedDeltaTime;
-            if (_shootTimer < 1f / DefendAgile)
-            {
-                return;
-            }
-            _shootTimer = 0f;
+            // A hit can change the list (a unit falls, the battle ends), so walk a copy.
             foreach (GameObject army in _siegeArmies.ToArray())
             {
+                if (HasFallen(army))
+                {
+                    RemoveArmy(army);
+                }
+                else
+                {
+                    ShootArmy(army);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the unit's next shot by one physics step and fires every shot that is due. What is
+        /// left over stays loaded, so the pace holds at DefendAgile whatever the step length.
+        /// </summary>
+        void ShootArmy(GameObject army)
+        {
+            float charge;
+            _shotCharges.TryGetValue(army, out charge);
+            charge += DefendAgile * Time.fixedDeltaTime;
+            while (charge >= 1f && _siegeArmies.Contains(army) && !HasFallen(army))
+            {
+                charge -= 1f;
                 army.GetComponent<CardController>().OnDamageInput(gameObject, DefendStrength, DamageType.SiegeMode);
             }
+            if (_siegeArmies.Contains(army))
+            {
+                _shotCharges[army] = charge;
+            }
+        }
+
+        bool HasFallen(GameObject army)
+        {
+            return army == null || army.GetComponent<BattleCardModel>().PhysicalCondition == HealthState.Dead;
+        }
+
+        void RemoveArmy(GameObject army)
+        {
+            _siegeArmies.Remove(army);
+            _shotCharges.Remove(army);
         }
 
         /// <summary>
